The Tank's shield judges an ownerless hitbox, such as one on a swung or flying object, purely by where it is at the moment of the hit. A fast one can already be past the player's middle by then, so a blow from the front counts as coming from behind and hurts. Fast-moving hitboxes should be judged by the side they came from. Slow or still ones should behave as today.

BlockHitbox asks HitboxOrigin for a source point and hands it to TankShieldVisual.BlocksAttack. The listed sources such as a laser start, a bullet or an owning enemy say where an attack began. The last resort does not: it returns the collider's bounds center, or the hitbox transform when there is no collider. That is where the hitbox is now, and for something travelling fast the two differ. Once the center has crossed the player, the point lies on the far side from where the blow came, and a directional shield probably reads it as a hit from behind.

Take a player at the origin facing positive z, and a hitbox whose center is at z = -0.2 while it moves at 12 units per second towards negative z. Today the source point is z = -0.2, behind the player, although the object arrived from the front. Undoing 0.15 seconds of travel gives 1.8 units, which I cap at 1.5, so the point becomes z = 1.3, in front. At 1 unit per second the same hitbox stays at z = -0.2, because I only trace back from 2 units per second upwards.

The motion can come from the Rigidbody found on the hitbox or its parents. I prefer GetPointVelocity at the hitbox center over the body's overall velocity, because a swung object may barely move as a whole while its striking end moves quickly. Remembering each hitbox's previous position would also work, but it needs stored state and an update per frame for something the physics engine already knows. The cap matters for swings: a long straight step along the tangent would drift far from the arc the object really followed.

I keep this to the last resort. A custom raycast point is chosen on purpose for its hitbox, so it still returns as it stands, and the more specific sources already describe an origin. With no Rigidbody, or one that reports little motion, the position passes through unchanged. That also covers bodies moved by setting their transform, which report no velocity; on clients that do not simulate an object this is probably common, and there the result is simply what it is today. The speed floor also keeps a player who walks into a drifting object from being judged by its tiny drift. The comment in BlockHitbox that lists the source order has to mention the new step.

A test should pin down a fast hitbox past the center resolving to the side it came from, the step never exceeding 1.5 units, and exact equality with the plain position for a missing body and for one below the floor. A rotating body with no linear velocity deserves its own case, since it is the reason for using the point velocity. The three numbers are judgement calls, so they still have to be checked in play against real swings and throws.

@@ -62,7 +62,7 @@
 
 		// Source points are tried in order: laser start, bullet, explosion, museum laser ball,
 		// owning enemy, custom raycast point, then the collider's bounds center or the hitbox
-		// transform.
+		// transform. That last point is traced back along its motion when the hitbox moves fast.
 		return !TankShieldVisual.BlocksAttack( __0, HitboxOrigin( __instance, ___Collider ) );
 	}
 
@@ -126,7 +126,37 @@
 			return hit.transform.TransformPoint( hit.customRaycastPosition );
 		}
 
-		return collider != null ? collider.bounds.center : hit.transform.position;
+		Vector3 position = collider != null ? collider.bounds.center : hit.transform.position;
+		return ApproachOrigin( hit, position );
+	}
+
+	/// <summary>
+	/// Steps a fast hitbox back along its travel, so a swing or throw that has already passed the
+	/// player's center is still judged by the side it came from. Slow hitboxes and those without a
+	/// Rigidbody keep their current position.
+	/// </summary>
+	private static Vector3 ApproachOrigin( HurtCollider hit, Vector3 position )
+	{
+		// Seconds of travel to undo, the speed below which a hitbox counts as resting, and the
+		// longest step back.
+		const float lookBackTime = 0.15f;
+		const float minSpeed = 2f;
+		const float maxDistance = 1.5f;
+
+		Rigidbody body = hit.GetComponentInParent<Rigidbody>();
+		if ( body == null )
+		{
+			return position;
+		}
+
+		// The velocity at the hitbox itself includes rotation, which is most of a swing's motion.
+		Vector3 velocity = body.GetPointVelocity( position );
+		if ( velocity.sqrMagnitude < minSpeed * minSpeed )
+		{
+			return position;
+		}
+
+		return position - Vector3.ClampMagnitude( velocity * lookBackTime, maxDistance );
 	}
 
 	[HarmonyPrefix]
